A limit state combination keeps, for its combination type, its fourteen load factors and its three flags, a record of whether each was ever given. The adapter never passes that on. An unset factor reads as 0, an unset flag as false and an unset type as STR_I, just like values chosen on purpose, and once set nothing can be made unset again. Let users of the adapter class ask whether each of these was given and put any one back to unset, choosing factors and flags by number and rejecting numbers that do not exist. Existing reads, writes and starting values must stay as they are.

The record behind this adapter pairs the combination type, each load factor and each flag with a Specified member. The constructor starts them all off as false, and the setters turn them on: SetCombType ends with CombinationTypeSpecified = true, and the LF14 and Flag3 setters do the same for their own pair. So the adapter maintains the distinction between "given" and "never given" carefully on the way in. What it lacks is any accessor of its own that gives the distinction back.

The comments already admit the consequence. The one on LF1 says the stored factor is returned regardless of LF1Specified, so an unset factor reads as 0, and the same holds through LF14. The one on GetCombType says STR_I comes back if SetCombType was never called. The one on the Flag1 setter says that false set on purpose differs from never set, which is true of the record but cannot be learned from the getter.

Take factor 14. On a new adapter LF14 is 0 and LF14Specified is false. If a caller passes a pointer to 0.0, LF14 is still 0 but LF14Specified is true. Today both states read as 0 through the getter. With the new query, IsLFSpecified(14) answers false in the first case and true in the second, while the getter goes on returning 0 in both. A zero factor that someone chose and a factor nobody entered are different statements about a combination, and a caller can finally tell them apart.

The second half of the gap is going back. Suppose a caller stores 1.25 in factor 14 and then wants to withdraw it. The only tool at hand is the setter, and passing 0.0 leaves LF14 at 0 with LF14Specified still true, which is not where the record began. With ClearLF(14) the pair becomes 0 and false, exactly the pair the constructor produces. The combination type has the same trap: SetCombType with the value matching STR_I restores the value but leaves the type marked as chosen.

I could change the getters so that they signal an unset value, with NaN for a factor or an exception for the type. I reject that. Callers of LF1 and its neighbours may well feed the result straight into arithmetic and rely on 0, and GetCombType returning STR_I is documented behaviour. Separate questions beside the existing getters give the missing information without altering a single existing answer.

For the factors I prefer one method that takes a number over fourteen pairs of nearly identical methods. The existing accessors are one per factor, and following that shape would mean twenty-eight new members for the factors alone. A number also suits the likely use, which is walking over all the factors to see which ones were entered. The public LFCount constant gives such a loop its upper bound. The flags follow the same pattern with numbers 1 to 3, so a caller learns one convention.

Numbering starts at 1 because the members are called LF1 to LF14 and Flag1 to Flag3. A zero-based index would make ClearLF(3) touch LF4, which invites mistakes. Any number outside the range raises ArgumentOutOfRangeException, so 0 and 15 both fail for factors and 4 fails for flags. Quietly answering false for factor 15 would look like a genuine unset factor, so an error is the more honest result.

Clearing has to reset the value as well as the Specified member. If ClearLF only switched LF14Specified off, a factor that had held 1.25 would be marked unset yet still read as 1.25. That would contradict the comment saying an unset factor reads as 0. The same goes for a flag, which must fall back to false, and for the type, which must fall back to STR_I. Both members of a pair therefore move together.

This gives me a single definition of "unset", and the constructor should use it. At present it spells the pairs out one after another for the type, the factors and the flags. If the clear methods carried their own copy, the two could drift apart, and clearing would no longer mean returning to the starting state. So the constructor calls ClearCombType, loops ClearLF from 1 to LFCount and calls ClearFlag for 1, 2 and 3. The values it leaves are the same as now.

Calling methods from a constructor raises the question of overriding. The neighbouring accessors are virtual, and a virtual clear method could run in a derived class before that class has finished its own construction. I leave the new methods non-virtual for that reason and say so beside the constant. They need only m_obj, which the constructor assigns before any of them runs, so the order is safe. The setup of the DAL and the units comes after the record fields, as it does today, and has no bearing on them.

The new methods live on the class and not on ILimitStateLFComb. Extending the interface would oblige any other implementer to follow and might disturb what COM clients see, and that deserves its own decision. The component factory constructs this class directly with the DAL and the two unit choices, and that constructor signature does not change. Code that holds only the interface has to cast to the adapter to use the new members, which is a modest price for now.

The boolean queries carry the same U1 return marshalling that the flag getters use, so a bool crosses the boundary as one byte here too. The clear methods return nothing and take at most an int, so they need no attribute. The methods read and write m_obj each time they are called and keep no state beside it. If the record is exchanged for another one, the answers come from the new record.

Several comments have to move with the behaviour. The one on GetCombType ties STR_I to SetCombType never having been called, which stops being the whole truth once the type can be cleared. The comments on LF1 and on the Flag1 setter should point to the query that answers the question they raise, and the overview at the top should mention the new pairs. The remark in the constructor about STR_I still holds, since ClearCombType stores that value with CombinationTypeSpecified false.

A test should first pin the fresh adapter: no type, no factor from 1 to 14 and no flag from 1 to 3 is specified, with reads of STR_I, 0 and false. Then, for every number, it should set through the existing setter, check that only that entry turns specified, clear it and check both value and state. Setting a factor to 0.0 and a flag to false matter most, since those are the cases that look unset today. Looping over all numbers also guards against a slip in one of the switch cases, and 0, 15 and 4 cover the rejected numbers.

@@ -3,7 +3,8 @@
  * overloaded getter and setter pairs. The constructor clears the record, sets the combination type
  * to STR_I but leaves it marked unspecified, and stores the DAL and the units that every child
  * adapter it builds receives. Each value setter stores its value and turns on the paired Specified
- * flag. POI, coordinate and load-item accessors either have the DAL fill a fresh record or wrap
+ * flag; the Is...Specified methods report those flags and the Clear... methods put a value back to
+ * unset. POI, coordinate and load-item accessors either have the DAL fill a fresh record or wrap
  * the stored one directly. ObjModelData exposes or swaps the whole record that all other members
  * read and write.
  */
@@ -46,6 +47,11 @@
     /// Set once in the constructor: one ForceUnits unit in newtons.
     /// </summary>
     private double m_ForceFac; //conversion factor to N
+    /// <summary>
+    /// Number of load factors; IsLFSpecified and ClearLF accept 1 to LFCount. The Clear methods are
+    /// not virtual because the constructor calls them.
+    /// </summary>
+    public const int LFCount = 14;
     #endregion
 
     // Constructors 
@@ -70,42 +76,14 @@
       m_obj.LoadCombItemList = null;
       // STR_I is stored as a starting value, but with CombinationTypeSpecified false it is marked
       // as not set until SetCombType runs; GetCombType still returns STR_I meanwhile.
-      m_obj.CombinationType = OM_CombType.STR_I;
-      m_obj.CombinationTypeSpecified = false;
-      m_obj.LF1 = 0;
-      m_obj.LF1Specified = false;
-      m_obj.LF2 = 0;
-      m_obj.LF2Specified = false;
-      m_obj.LF3 = 0;
-      m_obj.LF3Specified = false;
-      m_obj.LF4 = 0;
-      m_obj.LF4Specified = false;
-      m_obj.LF5 = 0;
-      m_obj.LF5Specified = false;
-      m_obj.LF6 = 0;
-      m_obj.LF6Specified = false;
-      m_obj.LF7 = 0;
-      m_obj.LF7Specified = false;
-      m_obj.LF8 = 0;
-      m_obj.LF8Specified = false;
-      m_obj.LF9 = 0;
-      m_obj.LF9Specified = false;
-      m_obj.LF10 = 0;
-      m_obj.LF10Specified = false;
-      m_obj.LF11 = 0;
-      m_obj.LF11Specified = false;
-      m_obj.LF12 = 0;
-      m_obj.LF12Specified = false;
-      m_obj.LF13 = 0;
-      m_obj.LF13Specified = false;
-      m_obj.LF14 = 0;
-      m_obj.LF14Specified = false;
-      m_obj.Flag1 = false;
-      m_obj.Flag1Specified = false;
-      m_obj.Flag2 = false;
-      m_obj.Flag2Specified = false;
-      m_obj.Flag3 = false;
-      m_obj.Flag3Specified = false;
+      ClearCombType();
+      for (int number = 1; number <= LFCount; number++)
+      {
+        ClearLF(number);
+      }
+      ClearFlag(1);
+      ClearFlag(2);
+      ClearFlag(3);
       m_pDAL = pDAL;
       m_LengthUnits = LengthUnits;
       m_LengthFac = Length.As(1, LengthUnits, Length.Type.Millimeter);
@@ -276,8 +254,24 @@
       m_obj.CombinationTypeSpecified = true;
     }
     /// <summary>
+    /// False until a combination type is given, which tells an unset type from a chosen STR_I.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsCombTypeSpecified()
+    {
+      return m_obj.CombinationTypeSpecified;
+    }
+    /// <summary>
+    /// Puts the combination type back to its starting state: STR_I, marked as not set.
+    /// </summary>
+    public void ClearCombType()
+    {
+      m_obj.CombinationType = OM_CombType.STR_I;
+      m_obj.CombinationTypeSpecified = false;
+    }
+    /// <summary>
     /// Gives the stored factor regardless of LF1Specified, so an unset factor reads as 0; the same
-    /// holds for LF2 through LF14.
+    /// holds for LF2 through LF14. IsLFSpecified tells an unset factor from a factor of 0.
     /// </summary>
     public virtual double LF1()
     {
@@ -410,6 +404,57 @@
       m_obj.LF14Specified = true;
     }
     /// <summary>
+    /// Tells whether load factor LF1 to LF14, chosen by its number, was given a value. Any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsLFSpecified(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_obj.LF1Specified;
+        case 2: return m_obj.LF2Specified;
+        case 3: return m_obj.LF3Specified;
+        case 4: return m_obj.LF4Specified;
+        case 5: return m_obj.LF5Specified;
+        case 6: return m_obj.LF6Specified;
+        case 7: return m_obj.LF7Specified;
+        case 8: return m_obj.LF8Specified;
+        case 9: return m_obj.LF9Specified;
+        case 10: return m_obj.LF10Specified;
+        case 11: return m_obj.LF11Specified;
+        case 12: return m_obj.LF12Specified;
+        case 13: return m_obj.LF13Specified;
+        case 14: return m_obj.LF14Specified;
+        default: throw new ArgumentOutOfRangeException("number", number, "Load factors are numbered 1 to 14.");
+      }
+    }
+    /// <summary>
+    /// Puts one load factor, chosen by its number, back to its starting state: 0, marked as not
+    /// set. Accepts the same numbers as IsLFSpecified.
+    /// </summary>
+    public void ClearLF(int number)
+    {
+      switch (number)
+      {
+        case 1: m_obj.LF1 = 0; m_obj.LF1Specified = false; break;
+        case 2: m_obj.LF2 = 0; m_obj.LF2Specified = false; break;
+        case 3: m_obj.LF3 = 0; m_obj.LF3Specified = false; break;
+        case 4: m_obj.LF4 = 0; m_obj.LF4Specified = false; break;
+        case 5: m_obj.LF5 = 0; m_obj.LF5Specified = false; break;
+        case 6: m_obj.LF6 = 0; m_obj.LF6Specified = false; break;
+        case 7: m_obj.LF7 = 0; m_obj.LF7Specified = false; break;
+        case 8: m_obj.LF8 = 0; m_obj.LF8Specified = false; break;
+        case 9: m_obj.LF9 = 0; m_obj.LF9Specified = false; break;
+        case 10: m_obj.LF10 = 0; m_obj.LF10Specified = false; break;
+        case 11: m_obj.LF11 = 0; m_obj.LF11Specified = false; break;
+        case 12: m_obj.LF12 = 0; m_obj.LF12Specified = false; break;
+        case 13: m_obj.LF13 = 0; m_obj.LF13Specified = false; break;
+        case 14: m_obj.LF14 = 0; m_obj.LF14Specified = false; break;
+        default: throw new ArgumentOutOfRangeException("number", number, "Load factors are numbered 1 to 14.");
+      }
+    }
+    /// <summary>
     /// U1 makes the bool cross the interop boundary as one byte, for the getter's result and for
     /// the setter's argument.
     /// </summary>
@@ -420,7 +465,7 @@
     }
     /// <summary>
     /// Flag1Specified records that a value was given, so false set on purpose differs from never
-    /// set.
+    /// set; IsFlagSpecified reports it.
     /// </summary>
     public virtual void Flag1([MarshalAs(UnmanagedType.U1)] bool value)
     {
@@ -447,6 +492,34 @@
       m_obj.Flag3 = value;
       m_obj.Flag3Specified = true;
     }
+    /// <summary>
+    /// Tells whether Flag1 to Flag3, chosen by its number, was given a value. Any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsFlagSpecified(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_obj.Flag1Specified;
+        case 2: return m_obj.Flag2Specified;
+        case 3: return m_obj.Flag3Specified;
+        default: throw new ArgumentOutOfRangeException("number", number, "Flags are numbered 1 to 3.");
+      }
+    }
+    /// <summary>
+    /// Puts one flag, chosen by its number, back to its starting state: false, marked as not set.
+    /// </summary>
+    public void ClearFlag(int number)
+    {
+      switch (number)
+      {
+        case 1: m_obj.Flag1 = false; m_obj.Flag1Specified = false; break;
+        case 2: m_obj.Flag2 = false; m_obj.Flag2Specified = false; break;
+        case 3: m_obj.Flag3 = false; m_obj.Flag3Specified = false; break;
+        default: throw new ArgumentOutOfRangeException("number", number, "Flags are numbered 1 to 3.");
+      }
+    }
     // These are a few functions designed for internal use (not exported to the COM objects)
     public virtual ICompPOIList RealCompPOIList()
     {
@@ -461,8 +534,8 @@
       return pPOIList;
     }
     /// <summary>
-    /// Converts by numeric value; STR_I from the constructor is returned if SetCombType was never
-    /// called.
+    /// Converts by numeric value; STR_I is returned before SetCombType first runs and again after
+    /// ClearCombType. IsCombTypeSpecified tells that apart from a chosen STR_I.
     /// </summary>
     public virtual CmbTypes GetCombType()
     {
